The measure form's change flag does not follow the record. Double-clicking the Channel1 ADCB box raises it even for text that does not parse or an unchanged value. Committing a new Channel1 average point never raises it, and neither does the pass that takes over all open Channel2 editors at once, so those edits can go unnoticed. For these three paths the flag should be raised exactly when a stored setting ends up different, and otherwise left as it was, never cleared. Parsing, stored values, labels and the disposal of editors stay as they are.

ChangeMade is only useful if it can be trusted in both directions. When it is raised, something in the record should be different, and when something in the record is different, it should be raised. The three commit paths I am looking at break this in different ways, so I treat them as one problem, not as three small fixes.

The Channel1 ADCB handler errs towards too much. On a left double-click it stores the parsed number only if double.TryParse succeeds, but the assignment to ChangeMade sits after that block and runs regardless. With a stored ADCB of 1.5 and "abc" in the box, the record keeps 1.5 and the flag still goes up. With "1.500000" in the box, the same 1.5 is written back and the flag goes up again.

The Channel1 average point handler errs the other way. It parses an int, stores it and breaks out of the switch without touching the flag, and its own summary says so. With a stored count of 10 and "20" typed, the record becomes 20 while ChangeMade keeps whatever value it had. If this was the only edit of the session, nothing tells the rest of the program that there is anything to keep.

Replace_RemoteChannel2 has the same gap on a larger scale. It copies the checkbox state into Active at the start and ends with the average point, storing tempB when int.TryParse succeeds, and it never raises the flag. The main frame code calls it with no arguments to take over whatever is open, which is just when a user may have typed values without double-clicking each box. Those values reach the record silently.

For the two Channel1 handlers the cure is local. Once TryParse succeeds, I compare the parsed value with the stored one, raise the flag if they differ, and then store the value as before. The comparison has to come before the assignment, because afterwards both sides are equal by construction. A failed parse skips the whole block, so it leaves both the record and the flag alone.

For the Channel2 pass I could put the same comparison beside each assignment. That means ten nearly identical checks spread through a long method, and an eleventh setting added later could easily be stored without its check, which is how this gap would come back. Comparing the record before and after the pass fits better, because the question is whether the pass as a whole changed anything, not which box did it.

So the method copies its settings on entry, runs exactly as it does today, and compares them at the end. The copy has to hold the values themselves. Keeping a reference to Channel2 would be a trap: if the channel is a class, which seems probable, before and after would be the same object and would always look equal. An object array of the individual settings avoids that, since the flag and the numbers are boxed as copies and strings cannot be altered in place.

The array lists Active, ChannelInfo, ChannelLocation, the two display limits, the two permitted limits, ADCA, ADCB and AveragePoint. I leave out Kind and Unit because this pass never writes them; listing them would suggest that it does. Both copies come from the same method, so the positions always correspond and the loop needs no knowledge of what each position means.

Take a remote whose AveragePoint is 10 with an open Channel2 editor containing "20". Today the pass stores 20 and leaves ChangeMade at false. With the comparison, the entry copy holds 10, the closing copy holds 20, and ChangeMade becomes true. If the box holds "12.5" instead, int.TryParse fails, both copies hold 10, and the flag stays where it was. For ADCB in Channel1, "1.6" over a stored 1.5 still raises the flag, while "abc" and "1.500000" no longer do.

Rounding deserves a word. The ADCB box offers six decimals, so a stored 1.23456789 committed without typing comes back as 1.234568. That looks like a click with no edit, but the record really does change, so raising the flag is the honest answer. I do not add a tolerance: it would hide a real difference in the stored number, and choosing its size would be arbitrary. I put this in a comment so that nobody later takes it for a mistake.

For equality I use Equals on the doubles, both in the ADCB handler and through object.Equals in the array comparison. The difference from the operator only shows if NaN is ever stored: committing NaN over NaN then counts as no change, which matches the meaning of the flag. A null string in the record is also harmless to object.Equals. The average point is a plain whole number, so an ordinary inequality is enough there.

None of these paths may set ChangeMade to false. The flag probably covers every remote and other kinds of setting, so an unchanged commit here says nothing about earlier edits elsewhere. The array comparison therefore stops at the first difference and raises the flag, or finishes without touching it. One thing still has to be checked around the main frame call: if some path clears the flag as part of saving, it should do so after this pass, or a value that has just been saved will be reported as still pending.

The summaries have to follow the behaviour. The average point handler's note about not touching ChangeMade becomes false, as does the ADCB comment about every left double-click, and the description at the top should say which paths compare and which raise the flag directly. The rest of the commit behaviour stays: a right double-click on the Channel1 ADCB box still stores nothing, and the average point label is still rebuilt from the stored value.

Tests should start each case with ChangeMade false. For Channel1 ADCB they should cover an unparsable entry, an equal value and a new value; for the average point, an equal count and a new one. For the Channel2 pass I want one case per written setting, since leaving one out of the array is the likeliest slip, plus a case with no open editors that leaves the flag false. A last case should start with the flag true, commit nothing new on each path, and find it still true.

@@ -4,8 +4,10 @@
  * click swaps the label for a TextBox or ComboBox, and a left double-click, or a call to
  * Replace_RemoteChannel2, parses the entry back into the record, refreshes the label and disposes
  * the editor. Choosing a new channel kind resets Channel2 to defaults through
- * NeedToBeModifiedRemoteChannel2. Several paths set PDAT_M2Parameter.ChangeMade, and every
- * position and font size is scaled by the MagnifX/MagnifY/MagnifFontSize factors.
+ * NeedToBeModifiedRemoteChannel2. The Channel1 commits handled here and Replace_RemoteChannel2
+ * set PDAT_M2Parameter.ChangeMade only when a stored setting really ends up different, while the
+ * Channel2 checkbox and kind paths set it directly. Nothing here ever clears it. Every position
+ * and font size is scaled by the MagnifX/MagnifY/MagnifFontSize factors.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +50,17 @@
 			double tempA = 0;
 			switch (e.Button) {
 				case MouseButtons.Left:
-					// If TryParse fails (for example on "abc" or an empty box), the stored ADCB is
-					// left as it was.
+					// If TryParse fails (for example on "abc" or an empty box), the stored ADCB and
+					// ChangeMade are both left as they were.
 					if (double.TryParse(TextBoxNodeCondChannel1ADCB.Text, out tempA)) {
+						// Compared before storing, because afterwards both sides are equal. The box
+						// is prefilled with six decimals, so committing a more precise stored value
+						// unedited rounds it; that does change the record and is marked as well.
+						if (!tempA.Equals(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.ADCB)) {
+							PDAT_M2Parameter.ChangeMade		= true;
+						}
 						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.ADCB = tempA;
 					}
-					// ChangeMade is set on every left double-click, even when parsing failed and
-					// the value did not change.
-					PDAT_M2Parameter.ChangeMade				= true;
 					break;
 				case MouseButtons.Right:
 					break;
@@ -104,14 +109,17 @@
 		}
 		/// <summary>
 		/// Works the same way as the ADCB commit but parses an integer. Text such as "12.5" fails
-		/// int.TryParse and keeps the old count. Unlike the ADCB handler, this path does not touch
-		/// ChangeMade.
+		/// int.TryParse and keeps the old count. As in the ADCB handler, ChangeMade is set only
+		/// when the parsed count differs from the stored one.
 		/// </summary>
 		private void TextBoxNodeCondChannel1AveragePoint_MouseDoubleClick(object sender, MouseEventArgs e) {
 			switch (e.Button) {
 				case MouseButtons.Left:
 					int tempA = 0;
 					if (int.TryParse(TextBoxNodeCondChannel1AveragePoint.Text, out tempA)) {
+						if (tempA != PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.AveragePoint) {
+							PDAT_M2Parameter.ChangeMade		= true;
+						}
 						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.AveragePoint = tempA;
 					}
 					break;
@@ -125,13 +133,55 @@
 		#region Remote Ch2 Label/TextBox creation and input handling
 
 		/// <summary>
+		/// Copies the Channel2 settings that Replace_RemoteChannel2 can write, always in the same
+		/// order, so that two copies can be compared position by position. The values themselves
+		/// are copied, not a reference to Channel2, so a copy keeps the old state while the record
+		/// is being written. Kind and Unit are left out because Replace_RemoteChannel2 never
+		/// writes them. A setting that it starts to write must be added here too.
+		/// </summary>
+		private object[] Copy_RemoteChannel2Settings() {
+			return new object[] {
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.Active,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ChannelInfo,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ChannelLocation,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMax,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.DisplayMin,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMax,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.PermittedMin,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCA,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCB,
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.AveragePoint
+			};
+		}
+		/// <summary>
+		/// Sets ChangeMade if any Channel2 setting now differs from the given earlier copy. When
+		/// nothing differs the flag is left alone rather than cleared, because it may already stand
+		/// for an edit made elsewhere.
+		/// </summary>
+		private void Mark_RemoteChannel2Change(object[] settingsBefore) {
+			object[] settingsAfter							= Copy_RemoteChannel2Settings();
+			for (int i = 0; i < settingsAfter.Length; i++) {
+				// object.Equals compares the boxed values, not the boxes, and accepts null strings.
+				if (!object.Equals(settingsBefore[i], settingsAfter[i])) {
+					PDAT_M2Parameter.ChangeMade				= true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Commits every Channel2 editor that the form still references in one pass, then refreshes
 		/// each label from the record. Every field follows the same pattern: copy or parse the box,
 		/// dispose it, show the label, reformat the label from the stored value.
 		/// CheckBoxNodeCondChannel2Active is read without a null check, so that checkbox must
-		/// already exist before this is called.
+		/// already exist before this is called. ChangeMade is set when at least one stored setting
+		/// differs at the end from what it was on entry.
 		/// </summary>
 		private void Replace_RemoteChannel2() {
+			// Taken before the first write below, so that the comparison at the end covers every
+			// setting, the Active flag included.
+			object[] settingsBefore = Copy_RemoteChannel2Settings();
+
 			PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.Active		= CheckBoxNodeCondChannel2Active.Checked;
 
 			// A kind ComboBox that is still open is discarded without applying its text; kind
@@ -260,6 +310,9 @@
 				TextBoxNodeCondChannel2AveragePoint.Dispose();
 				LabelNodeCondChannel2AveragePoint.Text										= string.Format(FormatLabelNodeCondChannelAveragePoint, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.AveragePoint);
 			}
+
+			// Has to stay last: a setting written after this call would not be noticed.
+			Mark_RemoteChannel2Change(settingsBefore);
 		}
 		/// <summary>
 		/// Creates the checkbox that turns Channel2 on and off, checked from the stored Active
